Loading the default settings for a GPIO channel should give the same result whatever the channel was configured as before. Today it does not. Switching to input defaults keeps the old scene group, mix channels, UART command and output level. Switching to output defaults keeps the old trigger and scene selection. Leftovers like these can reach the device as if the user had chosen them. Both default loads should clear everything their direction uses, and the default UART command should be an empty one that can be sent. How index is treated must not change.

The two default loaders are meant to put a channel into a known state, but each covers only part of what its direction uses. The comment on SetGPIOIn admits that setMix and setCmd keep whatever they held, and the one on SetGPIOOut says that TriggerValue and the other sub-structs are left as they were. The scene default is half done even where it exists: SetGPIOIn sets gScene.Scene to 0 and never touches gScene.group. SetGPIOIn also leaves OutLevelValue alone.

This matters because a GPIOparam is not a throwaway value. The program keeps them in a GPIOparam[16] array, so an entry probably lives through several changes of direction and control type. Whatever one configuration leaves behind is still there when the next defaults load. I take it that the send step packs the trigger and output level for both directions and then picks one sub-struct as payload. If so, leftovers go out whenever the matching type is selected, and that packing is worth confirming during review.

Take an entry with gScene.group at 2 and gScene.Scene at 5. Under the present lines SetGPIOIn leaves group 2 with scene 0, a pair that nobody picked and that is not a default either. With the new lines both are 0. The output side has the same fault: after SetGPIOIn the trigger is 1, and a following SetGPIOOut leaves it at 1, while the same call on a fresh entry leaves it at 0. With the new lines it is 0 in both cases, and a scene of group 2, preset 5 also becomes 0 and 0.

For the values themselves I use what a never-used struct already yields. That gives 0 for OutLevelValue on inputs, 0 for the trigger on outputs, and 0 for the scene and mix channels. I considered 1 for the output trigger, to match the input default, but that would alter what a fresh output channel holds today for no reason I can find here. Taking the zero state means a first-time load keeps its current numbers, and only reused entries behave differently.

The UART command is the one exception to that rule. A fresh setCmd has a null Cmd, and the comment on GIUARTCmd says Cmd must be set before sending. Resetting it to null would replace a stale command with what is probably an exception at send time. I set SerialNum and Length to 0 and Cmd to an empty array instead, so choosing the UART type straight after loading input defaults describes an empty command. A caller that checks Cmd for null after SetGPIOIn will now find a zero-length array, and that difference needs to be known. A struct that never goes through SetGPIOIn still needs Cmd assigned, so I keep that part of the comment.

I could assign a whole new struct at the top of each method, but that is too blunt. SetGPIOOut deliberately leaves index alone, and wiping it would point the entry at channel 0. It would also clear the sub-structs of the other direction, which do no harm because the matching loader resets them when the direction changes. Setting the fields one by one follows how both methods already work. SetGPIOIn keeps resetting index to 0; that is odd beside SetGPIOOut, but callers may depend on it and it is a separate question.

The visible consequence is for any caller that fills in a scene, mix or UART command, or sets the trigger for an output, and then loads defaults. Those values are now overwritten, as the scene number and level settings already are on input. Callers should load defaults first and then apply their own values; that order is probably in use already, but the call sites need a check. The comments on both loaders and on GIUARTCmd have to change too, since they describe the old gaps.

A test should fill every field with non-zero values, call each loader, and compare the fields that direction uses with a fresh struct put through the same loader. It should also pin that SetGPIOOut preserves a non-zero index, that SetGPIOIn returns it to 0, and that after SetGPIOIn the command has Length 0 and a non-null, empty Cmd. Running input, output and input again on one entry covers the reuse case directly.

@@ -49,8 +49,11 @@
 
 
         /// <summary>
-        /// Only gScene, setMute and setLevel get defaults. setMix and setCmd keep whatever they
-        /// held. This also resets index to 0, which SetGPIOOut leaves alone.
+        /// Gives every value an input channel uses its default, so nothing set earlier for the
+        /// channel carries over. OutLevel goes back to 0, and gScene, setMix, setLevel, setMute
+        /// and setCmd are reset, setCmd to an empty command. disLevel and disMute belong to
+        /// outputs and keep their values. This also resets index to 0, which SetGPIOOut leaves
+        /// alone.
         /// </summary>
         public void SetGPIOIn()
         {
@@ -60,7 +63,21 @@
             this.TriggerValue = 1;
             this.ControlTypeValue = 1;
 
+            // The header carries the output level for inputs too, so a level left over from an
+            // output must not survive.
+            this.OutLevelValue = 0;
+
+            gScene.group = 0;
             gScene.Scene = 0;
+
+            setMix.InputChannel = 0;
+            setMix.OutputChannel = 0;
+
+            // An empty array rather than null, so the default command can be sent as it is.
+            setCmd.SerialNum = 0;
+            setCmd.Length = 0;
+            setCmd.Cmd = new byte[0];
+
             setMute.Direct = 0;
             setMute.Channel = 0;
 
@@ -73,8 +90,9 @@
 
 
         /// <summary>
-        /// Leaves index and TriggerValue unchanged. Only disLevel and disMute get defaults, and
-        /// other sub-structs keep their values.
+        /// Gives every value an output channel uses its default, except index, which is left
+        /// unchanged. Trigger goes back to 0, and gScene, disLevel and disMute are reset. The
+        /// sub-structs that only inputs use keep their values until SetGPIOIn is called.
         /// </summary>
         public void SetGPIOOut()
         {
@@ -86,6 +104,13 @@
             this.disLevel.Channel = 0;
             this.disLevel.Direct = 0;
             this.disLevel.Limit = -30;
+
+            // The header carries the trigger for outputs too. 0 is what an unused channel holds.
+            this.TriggerValue = 0;
+
+            // Scene outputs share gScene with recall inputs, so clear what an input left there.
+            gScene.group = 0;
+            gScene.Scene = 0;
 
             disMute.Direct = 0;
             disMute.Channel = 0;
@@ -236,7 +261,8 @@
     }
 
     /// <summary>
-    /// Cmd must be set before a UART command is sent, and only its first 64 bytes reach the device.
+    /// SetGPIOIn makes this an empty command with a zero-length Cmd. Without that call, Cmd must be
+    /// set before a UART command is sent. Only the first 64 bytes of Cmd reach the device.
     /// </summary>
     public struct GIUARTCmd
     {
